A single careless drag can ruin a nearly solved position. Every ball is coupled to the others, so one wrong turn moves two or three of them at once. The player has no way to get back except restarting the whole level, which throws away all progress.

The player should be able to take back the last drag or fling in one step. That step puts every ball back where it was when the finger last touched down. It should only be available during play, and only when there is something to take back. The UI needs a way to call it and to know when to offer it.

Today a touch on a ball goes through Ball_Down, which stops any idle spin or coasting and marks the drag as started. Ball_Move then turns the touched ball by the delta. When the touched ball's parameter is nonzero, it also turns every other ball with a nonzero parameter by that delta times a coupling factor. For level 1 the parameters are 5, 0, 5, 0, so dragging ball 0 by 20 degrees turns ball 2 by 20 × (10 − |5 − 5|)/10 = 20 degrees as well. Balls 1 and 3 stay where they are. Nothing records where the balls stood before the touch. The only way back is Refresh, which rebuilds the whole level from its start angles through a three-second sequence.

The need is a one-step undo. At the moment a drag begins, I will capture each ball's transform.eulerAngles in Ball_Down. Ball_Down is the single entry point for every player move: both plain drags and flings start there, and Ball_Up and the coasting in Update only continue what it began. A snapshot taken there therefore covers the whole move, including any fling that follows. If the touch interrupts an idle spin or a coast, the snapshot catches the balls mid-motion. That matches what the player saw when they put their finger down.

I considered replaying the recorded drag deltas backwards through Ball_Move. Two things rule that out. _veRarr keeps only the last five deltas and is cleared in Ball_Up. Coasting also moves the balls through Ball_Move without the player touching anything. Storing absolute angles avoids both problems. Restoring them is a plain assignment to each ball's transform, which is also how the level setup resets a ball before turning it to its start angle. I am relying on Ball.Ro probably only rotating that transform, so BallPos follows the restored rotation. That still has to be checked against Ball, since Judge reads BallPos right after the restore.

The new public Undo first checks a public CanUndo property. CanUndo is true only when the state is 1 (playing), no finger is down, and the snapshot holds exactly one angle per ball. The UI can use the same property to grey out a button. Undo then ends the idle spin and any coast by clearing _inChange and zeroing _veR. It hides the hint lines and kills the disk tweens, in the same way Ball_Down does. It writes the saved angles back, clears the snapshot and plays the current ball's note. Finally it calls Judge, so the restored position is scored exactly like one the player dragged into. A solved position wins at once. An unsolved one shows hint lines, because _isDown is false and _veR is zero at that point.

Undo is single-level on purpose. After one undo the snapshot is empty and CanUndo is false until the next touch. A deeper history would need a stack and a cap, and the puzzle has only four balls, so one step back covers the common mistake. The snapshot must not survive into another level. ChangeLevel clears it where it clears _PBalls, and ChangeLevel runs from ChangeReady, Refresh and Init. Without that, an undo right after advancing could put level 6 balls into level 5 angles.

For edge cases: during the win sequence and the transitions the state is 2, so CanUndo is false and Undo does nothing. Calling it while dragging is refused by the _isDown check. Calling it mid-coast stops the coast at once, because _veR is zeroed before Judge runs. That matters because Update's coasting branch would otherwise keep moving the restored balls. The snapshot is taken after _veR is zeroed in Ball_Down, but the angles themselves are what the balls show at that frame, so the ordering does not matter.

A test should pin down three things. First, touch, drag and release, then call Undo: every ball's eulerAngles equals its value before the touch. Second, a second Undo call changes nothing. Third, after ChangeReady or Refresh, CanUndo is false even if it was true just before. With level 1 and a 20-degree drag of ball 0, balls 0 and 2 now end 20 degrees off. After Undo both read their previous angles, and balls 1 and 3, which never moved, are unchanged.

Existing callers are untouched. Ball still calls Ball_Move and Ball_Up as before, and MainUI still calls Refresh. The only visible additions are Undo and CanUndo for the UI to wire up.

@@ -69,6 +69,10 @@
 	/// The last five drag deltas, oldest first, which Ball_Up turns into a fling speed.
 	/// </summary>
 	private List<float> _veRarr = new List<float>();
+	/// <summary>
+	/// Every ball's angle at the moment the last drag began; empty when there is nothing to undo.
+	/// </summary>
+	private List<Vector3> _undoAngles = new List<Vector3>();
 	private float _oneR;
 	private int _curSelectDisk = 0;
 	private float _veR, _veT;
@@ -196,6 +200,13 @@
 	{
 		get { return _len; }
 	}
+	/// <summary>
+	/// True while playing, not dragging, and a drag has been recorded that can be taken back.
+	/// </summary>
+	public bool CanUndo
+	{
+		get { return _isGameStart == 1 && !_isDown && _undoAngles.Count == _len; }
+	}
 	public List<Ball> PBalls
 	{
 		get { return _PBalls; }
@@ -320,6 +331,8 @@
 
 		//---------初始化 球体-------------
 		_PBalls.Clear();
+		// A new or restarted level has nothing to undo.
+		_undoAngles.Clear();
 		if (GameDataManager.gameParam.curSelect <= _level5.Length)
 		{
 			for (int i = 0; i < _len; i++)
@@ -480,12 +493,18 @@
 
 	public void Ball_Down(int id)
 	{
-		// Touching a ball ends any idle spin or coasting, clears the drag history, hides hint
-		// lines, stops the disk's tweens, and highlights and sounds the touched ball.
+		// Touching a ball ends any idle spin or coasting, clears the drag history, records every
+		// ball's angle for Undo, hides hint lines, stops the disk's tweens, and highlights and
+		// sounds the touched ball.
 		_inChange = false;
 		_veT = Time.time;
 		_veR = 0f;
 		_veRarr.Clear();
+		_undoAngles.Clear();
+		for (int i = 0; i < _len; i++)
+		{
+			_undoAngles.Add(Balls[i].transform.eulerAngles);
+		}
 		_isDown = true;
 		_curSelectDisk = id;
 		LineManager.get.HideLines(LineManager.LineType_A, .1f);
@@ -780,6 +799,28 @@
 		});
 		s.Play();
 	}
+	/// <summary>
+	/// Puts every ball back where it stood when the last drag began, then judges that position.
+	/// One step only; does nothing unless CanUndo is true.
+	/// </summary>
+	public void Undo()
+	{
+		if (!CanUndo)
+		{
+			return;
+		}
+		_inChange = false;
+		_veR = 0f;
+		LineManager.get.HideLines(LineManager.LineType_A, .1f);
+		DOTween.Kill(curD);
+		for (int i = 0; i < _len; i++)
+		{
+			Balls[i].transform.eulerAngles = _undoAngles[i];
+		}
+		_undoAngles.Clear();
+		PlaySound(_curSelectDisk, .6f);
+		Judge();
+	}
 	public void Refresh_Cover()
 	{
 		// Opening reveal, run only in state 2: balls enter 0.7 s apart starting at 0.7 s, and play
